The company and database popup is of no use when the current connection is not among the saved sessions. Its header is never filled in and the other saved sessions never appear, so the user cannot switch to any of them. In that case the popup should still offer every saved session and show the current company number, database and user, leaving the company name blank and omitting the separator before it. Having no saved sessions at all, or deleting one whose stored entry has already gone, should count as normal situations, not failures. When the current session is saved, the popup should look as it does today.

When the popup loads, it takes the saved sessions and looks for the active one by database, company and candidate code. FirstOrDefault returns null when nothing matches, and the very next statement reads Empresa from that result. The NullReferenceException lands in an empty catch, so everything after it is skipped, including the assignment of ItemsSource. One missing entry therefore costs the user the whole list, although the sessions have already been read and are perfectly usable.

Take a current connection on database 5 and company 7, with two saved sessions that both belong to company 12. Under the present lines the lookup gives null, the first label assignment throws, and neither the labels nor the collection receive anything. Under the new lines the lookup still gives null, but the collection gets both sessions, lblEmpresa reads "0007", lblBBDD reads "(005) " and lblUsuario shows the user from the settings. If company 7 is saved with the same candidate code, the header is "0007 | " followed by its name, and that session leaves the list, exactly as now.

I take the fallback header from the settings service because the lookup already compares against its BBDD, Empresa and CodigoCandidato, and the user label already comes from there. The one thing I have no source for is the company name. I could borrow it from another saved session with the same database and company, but that only helps sometimes and adds a second lookup for a cosmetic gain. Leaving the name blank is honest, and dropping the " | " avoids a separator that leads to nothing.

Returning early when there is no match would be shorter, but it would only turn a swallowed exception into a silent empty popup. Loosening the match, say by ignoring the candidate code, would be worse: it could present somebody else's session as the active one and take it off the list. So the match criteria stay as they are, and only the handling of a miss changes.

I also bind the list before touching any label. The list is what lets the user switch, while the header is only information, so a problem in formatting the header should not be able to hide the sessions again. In the matching case the active entry is still removed before binding, so the collection receives the same content as today, and SelectedItem is still set to the found session afterwards.

The same assumption shows up in two smaller forms. The listaSesiones field starts as null, and its comment admits that an accept before loading throws. The service may probably also return null when nothing has ever been stored, though that still has to be checked in the service itself. Starting with an empty list, and falling back to one on load, means that accepting simply finds no selected session, which probably leads to the same answer as accepting without having tapped a row.

Deleting has the third form. The row leaves the popup first, and then the stored list is searched; on a miss FindIndex gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException into the catch. The visible result is already right, since the row is gone and there is nothing to erase, but it depends on an exception for an outcome that can be foreseen. I remove and store only when the index is zero or more. I prefer that to RemoveAll, which would also drop duplicates that today's code leaves in place. The stored data ends up the same as now in both cases.

The shell menu and the push delegate both create the popup without arguments, and that stays valid because the constructor is untouched. Tests should pin down four things: a miss with other sessions saved, where all of them are listed and the header has no separator; a match, where the header text and the reduced list are unchanged; a null or empty store, where the header still shows the current connection; and deleting an entry absent from the store, where nothing is written back. The comments describing the old failures have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved database and company sessions in a popup and lets the user switch to one, delete
  * one or start a new connection. StackLayout_Loaded fills listaSesiones from the settings service,
- * puts the active session in the header labels and removes it from the list. Taps mark one entry
+ * puts the active session in the header labels and removes it from the list. If the active session
+ * is not a saved one, the labels come from the current settings and the list keeps every saved
+ * session. Taps mark one entry
  * as selected. Accept then reads that mark and navigates to the log-in route with that session's
  * user and token. Every handler catches its own exceptions.
  */
@@ -15,9 +17,9 @@
 public partial class PopupCambioBDEmpresa : CommunityToolkit.Maui.Views.Popup
 {
     /// <summary>
-    /// Null until StackLayout_Loaded runs, so a tap or accept before then throws and is swallowed.
+    /// Empty until StackLayout_Loaded runs, so an accept before then finds no selected session.
     /// </summary>
-    List<BBDDEmpresa> listaSesiones;
+    List<BBDDEmpresa> listaSesiones = new List<BBDDEmpresa>();
 
     public PopupCambioBDEmpresa()
 	{
@@ -111,9 +113,13 @@
 				List<BBDDEmpresa> listaUltimasSesiones = App.miMainPage.SettingsService.BBDDEmpresasGuardadas;
                 // The stored list is changed by database, company, user and candidate code and then
                 // assigned back, so the settings service saves the removal. If no entry matches,
-                // FindIndex returns -1 and RemoveAt throws, which the catch swallows.
-                listaUltimasSesiones.RemoveAt(listaUltimasSesiones.FindIndex(h => (h.BBDD == BBDDEmpresaABorrar.BBDD) && (h.Empresa == BBDDEmpresaABorrar.Empresa) && (h.Usuario == BBDDEmpresaABorrar.Usuario) && (h.CodigoCandidato == BBDDEmpresaABorrar.CodigoCandidato)));
-                App.miMainPage.SettingsService.BBDDEmpresasGuardadas = listaUltimasSesiones;
+                // it is already gone from the settings and there is nothing to save.
+                int indiceABorrar = listaUltimasSesiones.FindIndex(h => (h.BBDD == BBDDEmpresaABorrar.BBDD) && (h.Empresa == BBDDEmpresaABorrar.Empresa) && (h.Usuario == BBDDEmpresaABorrar.Usuario) && (h.CodigoCandidato == BBDDEmpresaABorrar.CodigoCandidato));
+                if (indiceABorrar >= 0)
+                {
+                    listaUltimasSesiones.RemoveAt(indiceABorrar);
+                    App.miMainPage.SettingsService.BBDDEmpresasGuardadas = listaUltimasSesiones;
+                }
             }
         }
         catch (Exception)
@@ -160,21 +166,35 @@
     {
 		try
 		{
-            listaSesiones = App.miMainPage.SettingsService.BBDDEmpresasGuardadas;
-
-            // The active session is matched on database, company and candidate code only. If none
-            // matches, the next line throws and the labels and list stay empty.
+            listaSesiones = App.miMainPage.SettingsService.BBDDEmpresasGuardadas ?? new List<BBDDEmpresa>();
+
+            // The active session is matched on database, company and candidate code only. It may
+            // be missing from the saved ones, and then nothing is taken off the list.
             BBDDEmpresa BBDDEmpresaEncontrada = listaSesiones.FirstOrDefault(h => (h.BBDD == App.miMainPage.SettingsService.BBDD) && (h.Empresa == App.miMainPage.SettingsService.Empresa) && (h.CodigoCandidato == App.miMainPage.SettingsService.CodigoCandidato));
+            if (BBDDEmpresaEncontrada != null)
+            {
+                listaSesiones.Remove(BBDDEmpresaEncontrada);
+            }
+
+            // The list is bound before the labels, so a problem in the header cannot hide it.
+			collectionBBDDEmpresas.ItemsSource = listaSesiones;
+
+			lblUsuario.Text = App.miMainPage.SettingsService.Usuario;
 			// Company 7 shows as "0007 | " and database 5 as "(005) " below.
-			lblEmpresa.Text = BBDDEmpresaEncontrada.Empresa.ToString().PadLeft(4, '0') + " | ";
-            lblNombreEmpresa.Text = BBDDEmpresaEncontrada.NombreEmpresa;
-			lblBBDD.Text = "(" + BBDDEmpresaEncontrada.BBDD.ToString().PadLeft(3, '0') + ") ";
-			lblUsuario.Text = App.miMainPage.SettingsService.Usuario;
-            listaSesiones.Remove(BBDDEmpresaEncontrada);
-
-
-			collectionBBDDEmpresas.ItemsSource = listaSesiones;
-            collectionBBDDEmpresas.SelectedItem = BBDDEmpresaEncontrada;
+            if (BBDDEmpresaEncontrada != null)
+            {
+                lblEmpresa.Text = BBDDEmpresaEncontrada.Empresa.ToString().PadLeft(4, '0') + " | ";
+                lblNombreEmpresa.Text = BBDDEmpresaEncontrada.NombreEmpresa;
+                lblBBDD.Text = "(" + BBDDEmpresaEncontrada.BBDD.ToString().PadLeft(3, '0') + ") ";
+                collectionBBDDEmpresas.SelectedItem = BBDDEmpresaEncontrada;
+            }
+            else
+            {
+                // The settings hold no company name, so the separator before it is left out too.
+                lblEmpresa.Text = App.miMainPage.SettingsService.Empresa.ToString().PadLeft(4, '0');
+                lblNombreEmpresa.Text = string.Empty;
+                lblBBDD.Text = "(" + App.miMainPage.SettingsService.BBDD.ToString().PadLeft(3, '0') + ") ";
+            }
 
         }
 		catch (Exception)
